The three carpentry recipes (display shelf, merchant storage chest and manuscript cupboard) each spell out the same hammer-and-saw work in full: the same phase lengths, almost the same phase texts and the same two tools. The phase texts refer to the tools by position, so rewording a phase or reordering the tools means making matching changes in three places, and a missed one would tell players they are sawing with a hammer. Keep that shared work in one place, with the cupboard's different second-phase ending still easy to see. Every recipe must come out exactly as it does today.

The three carpentry recipes carry the same block of work three times. Each has a 30-length phase that marks and cuts with `$t2`, a 45-length phase that fits and secures with `$t1`, and a 30-length phase that smooths the piece and sets aside `$p1`. Each then lists a Hammer and a Saw, both `Held`, both with `QualityWeight = 1.0` and `UseToolDuration = true`. Apart from their names and product references, what really varies between them is the commodity input, 46400.0 of wood, 38400.0 of cedar or 62400.0 of cedar, and one sentence in the cupboard's second phase.

The repetition matters because the two lists depend on each other. The texts name tools by number, and the summary on the display shelf reads `$t2` as the Saw and `$t1` as the Hammer, which matches the order of the `Tools` array. Nothing checks that pairing. If someone puts the Saw first in one recipe and forgets the texts, the recipe still compiles and the player reads about cutting the pieces with a hammer. With three copies there are three chances to get it wrong, and three places to visit for any rewording.

There is a smaller repetition inside each copy. `CatalogueRecipePhase` takes two texts, and in the first two phases the same sentence is typed out twice. Only the third phase gives two different texts, the second of them saying the join has opened, and `FailPhase = 3` sits just above it. So the marking sentence appears six times across the three recipes, although it is one sentence with one meaning.

I want the phases and the tools to come from two small private helpers placed directly above the first carpentry recipe. `RedSeaCarpentryPhases` builds the three phases, and `RedSeaCarpentryTools` builds the Hammer and Saw pair. Keeping them next to each other puts the numbering and the order it depends on within one screen, and the summary on the phase helper states the link outright. Within the phase helper, the marking text and the joining text are each written once and passed for both arguments.

The cupboard is the case that decides the helper's shape. Its second phase ends with "$0 pause|pauses to check the proportions before carrying on." where the shelf and the chest end with "$0 clear|clears the work area before the final steps." I make that closing sentence a required parameter. A default value would save two arguments, but it would hide the one wording choice these recipes make, and a fourth recipe could pick up the clearing sentence without anyone deciding on it. With the argument present, the difference shows on the `Phases` line of each recipe.

I consider going further, with one helper that builds a whole carpentry recipe from a name, an input and a product. I decide against it. The shared flags and the null prog hooks are plain declarations that read well in place, while the phases and tools are the part that is both long and internally coupled. A whole-recipe builder would need many string parameters in a row, including the article-bearing variants of the name, and swapping two of them would be an easy mistake to make. The object initializers stay as the readable definition of each recipe.

I also leave the `Compatibility` text on the inputs alone. "38400 grams of cedar" could be formatted from 38400.0, but that is a separate repetition with its own formatting questions, and it does not touch the pairing between phases and tools. The amounts and the product references are what make each recipe itself, so they remain written out where they are.

Taking the shelf as an example, its second phase today is 45 long with the text "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps." in both positions. Under the new code the helper holds "$0 fit|fits the joins and secure|secures them with $t1. " with its trailing space, and the recipe passes the clearing sentence. Joined together they give the same characters, again in both positions. The trailing space is the detail to watch: without it the result would read "$t1.$0 clear", which could also upset whatever expands those tokens.

For the cupboard, the same prefix followed by the pausing sentence gives "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", which is its present text. The first phase stays at 30 with the marking sentence twice, and the third stays at 30 with the smoothing text and the join-has-opened text. The tools come out as Hammer then Saw, with the same "Held - an item with the Hammer tag" and "Held - an item with the Saw tag" projections.

I keep the types as they are. `new[]` over phases already yields a `CatalogueRecipePhase[]`, and over the two tools a `CatalogueTagRecipeTool[]`, so the helpers return exactly those and the properties accept them as they do now. I make both of them methods and not static fields, so each recipe still gets its own arrays. A shared static array would let a change made through one definition leak into another, and the notes at the top of the file promise that no method touches shared state.

The class is partial, so the helper names must not clash with members declared in its other parts. The `RedSeaCarpentry` prefix makes a clash unlikely, though a build has to confirm it. If the stock recipes are gathered by reflection, that is probably keyed on methods returning a recipe definition, which these private helpers do not, but it is worth checking. The comments also need a touch: the header should mention the helpers, and the shelf's summary should say where its phases and tools come from and which closing sentence it uses.

A test should pin the finished definitions and leave the helpers alone. For each of the three recipes it should compare the phase lengths 30, 45 and 30, both texts of every phase as full strings, and the order, state and settings of the two tools. The cupboard's pausing sentence deserves its own assertion, because it is the only variation and the easiest to flatten by accident. A further check that two calls return separate phase and tool arrays would guard against someone later turning the helpers into shared fields.

@@ -5,7 +5,8 @@
  * reads or writes shared state, so they can be called in any order. Every recipe here has the same
  * shape: one commodity input, one or two tag-matched tools, three phases and one product. They
  * also share the same flags: Normal difficulty against a Pass threshold, five free checks,
- * FailPhase 3, no fail products and no prog hooks.
+ * FailPhase 3, no fail products and no prog hooks. The three carpentry recipes take their phases
+ * and tools from two private helpers, which also build new arrays on every call.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -125,9 +126,40 @@
     };
 
     /// <summary>
-    /// Builds the display-shelf recipe. It is one of three carpentry recipes that share the
-    /// 30/45/30 phase lengths, the Hammer-then-Saw tool order and the same phase wording. Here the
-    /// wording marks and cuts with $t2 (Saw) before securing joins with $t1 (Hammer). Its input is
+    /// Builds the three 30/45/30 phases shared by the carpentry recipes below. The texts number the
+    /// tools in the order RedSeaCarpentryTools lists them, so $t1 is the Hammer and $t2 is the Saw,
+    /// and the two helpers must change together. The two texts of a phase differ only in the third
+    /// phase, the one FailPhase names. The caller supplies the sentence that closes both texts of
+    /// the second phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] RedSeaCarpentryPhases(string joiningClose)
+    {
+        const string marking = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+        var joining = "$0 fit|fits the joins and secure|secures them with $t1. " + joiningClose;
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, marking, marking, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(45, joining, joining, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the Hammer and Saw pair shared by the carpentry recipes below, both required Held.
+    /// The order fixes the meaning of $t1 and $t2 in RedSeaCarpentryPhases.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RedSeaCarpentryTools() => new[]
+    {
+        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+        new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
+    };
+
+    /// <summary>
+    /// Builds the display-shelf recipe. It is one of three carpentry recipes that take their
+    /// 30/45/30 phases and Hammer-then-Saw tools from the two helpers above. The phases mark and
+    /// cut with $t2 (Saw) before securing joins with $t1 (Hammer), and here the second phase closes
+    /// by clearing the work area. Its input is
     /// plain "wood" at 46400.0, and the Compatibility string "46400 grams of wood" restates that
     /// amount. MaterialDefiningInputIndex is null, and FailProducts is empty, so no item is listed
     /// for a failed attempt.
@@ -158,21 +190,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = RedSeaCarpentryPhases("$0 clear|clears the work area before the final steps."),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(46400.0, "wood") { Compatibility = new CatalogueImportProjection("46400 grams of wood"), QualityWeight = 1.0 }
         },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Tools = RedSeaCarpentryTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("renaissance_furniture_sahel_redsea_indianocean_ceramic_display_shelf", 1) { Compatibility = new CatalogueImportProjection("1x an imported-ceramic display shelf (@renaissance_furniture_sahel_redsea_indianocean_ceramic_display_shelf)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -214,21 +237,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = RedSeaCarpentryPhases("$0 clear|clears the work area before the final steps."),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(38400.0, "cedar") { Compatibility = new CatalogueImportProjection("38400 grams of cedar"), QualityWeight = 1.0 }
         },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Tools = RedSeaCarpentryTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("renaissance_furniture_sahel_redsea_indianocean_covered_storage_chest", 1) { Compatibility = new CatalogueImportProjection("1x a leather-covered merchant storage chest (@renaissance_furniture_sahel_redsea_indianocean_covered_storage_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -271,21 +285,12 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = RedSeaCarpentryPhases("$0 pause|pauses to check the proportions before carrying on."),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(62400.0, "cedar") { Compatibility = new CatalogueImportProjection("62400 grams of cedar"), QualityWeight = 1.0 }
         },
-        Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
-        },
+        Tools = RedSeaCarpentryTools(),
         Products = new[]
         {
             new CatalogueItemRecipeProduct("renaissance_furniture_sahel_redsea_indianocean_manuscript_cupboard", 1) { Compatibility = new CatalogueImportProjection("1x a tall Sahelian manuscript cupboard (@renaissance_furniture_sahel_redsea_indianocean_manuscript_cupboard)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
